On the labour group form, choosing the status-change menu action while item "4" is disabled does nothing at all. The user gets no message and cannot tell whether the action was ignored, failed or worked.

Please give the user a short, non-blocking warning when a visible form cannot carry out the status change. Where the form mode explains the refusal (view, find or add mode), the text should reflect it, and any other mode should get a general text. The click on an enabled item must keep working as today, and hidden forms must stay silent.

OnFormStatusChanged takes the current form from the menu event and clicks item "4" only when the form is visible and that item is enabled. The condition joins both checks with && and has no else branch. If either check fails, the handler simply ends. That is safe for the data, but the user who chose the menu action sees no reaction.

The two failing checks do not mean the same thing, so I want to separate them. A form that is not visible has no user looking at it, and a message about it would be confusing next to whatever form is in front. A visible form with a disabled item is the case that needs an answer, because there the user has asked for something that cannot be done. I therefore leave the method early for a hidden form, and then let the enabled state of the item decide between the click and the warning.

The order of the checks matters as well. Today && short-circuits, so a hidden form never has its Items collection read. The early return keeps that property: Visible is read first, and item "4" is looked up only for a visible form. For a visible form the lookup happens exactly as before, so a form without such an item behaves no differently than it does now.

For the text, the form mode is the most useful information at hand. The comment at the top of the file says that form load puts the form into add mode unless it is in view mode, so those two modes are the likely starting points for a user who has just opened the form. Find mode is worth its own text too, because the user then probably has no record loaded. Each of the three texts says either what to do first or that the mode rules the action out. I cannot be sure that the mode is always the reason for the disabled item, but the text is only shown when the item really is disabled, so it never contradicts a click that went through.

All remaining modes share one general sentence. I do not want to guess at a cause in OK or update mode, where the item may be disabled for a business reason that this handler does not know. A default branch also covers any mode value that I have not listed, so a disabled item on a visible form always leads to some text.

I considered deciding by mode alone, refusing the action in view, find and add mode before looking at the item. That would change results: if item "4" is enabled in one of those modes today, the click goes through, and it has to keep doing so. The enabled state therefore remains the only test for the click, and the mode merely selects the wording afterwards. A message box would be another way to tell the user, but it has to be dismissed, which is too heavy for an action that had no effect. The status bar fits better, with the warning type and the short display time, since nothing has actually failed.

Two examples show the difference. With a visible form in fm_ADD_MODE and item "4" disabled, the present condition evaluates to true && false, so there is no click and no output. With the new code there is still no click, but the status bar shows "Add the labour group before changing its status." With a visible form in fm_OK_MODE and item "4" enabled, the present condition is true and the item is clicked once. The new code also clicks it once and shows no warning.

The status bar is reached through ConnectionHolder.Application, the same object that SetForm uses to resolve a form. StatusBar.SetText and its enums belong to SAPbouiCOM, which the handler already works with through BoFormMode, so no new dependency is needed. The form from menuEvent.CurrentForm is probably the ordinary SAPbouiCOM form, which would give it a Mode property; a build confirms that. The call sits inside the existing try block, so an exception from it reaches the same catch as one from the click.

I keep the choice of text in a small method of its own that maps a BoFormMode to a string, apart from the method that writes to the status bar. The mapping then needs no running client to be checked. The item ID and the texts become constants, because the ID is used for both the enabled check and the click, and the wording is easier to review in one place. The header comment should mention the warning too, since it currently describes only the click.

A test should pin down four situations: a hidden form gives neither click nor warning, a visible form with the item enabled gives one click and no warning, a visible form with the item disabled gives one warning and no click, and view, find, add and one other mode each give their own text. The hidden case should also assert that Items is not read, because that is the easiest property to lose if someone later reorders the checks.

@@ -1,7 +1,8 @@
 /*
  * Handles SAP Business One UI events for forms of type CT_PC_OLGR. HandleEvent filters incoming
  * item events by form type. Form load puts the form into add mode unless it is in view mode. A
- * status-change menu event clicks item "4" when that item is enabled.
+ * status-change menu event clicks item "4" when that item is enabled. If the item is disabled on
+ * a visible form, a status bar warning that depends on the form mode is shown instead.
  */
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -30,6 +31,15 @@
    
     class LabourGroupEventHandler : ApplicationItemEvent
     {
+        // Item that is clicked to change the status.
+        const string StatusItemId = "4";
+
+        // Status bar texts for a status change that the form cannot carry out.
+        const string StatusChangeViewModeText = "The status of a labour group cannot be changed in view mode.";
+        const string StatusChangeFindModeText = "Find a labour group before changing its status.";
+        const string StatusChangeAddModeText = "Add the labour group before changing its status.";
+        const string StatusChangeDefaultText = "The status of this labour group cannot be changed now.";
+
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -48,16 +58,29 @@
         }
 
 
+        /// <summary>
+        /// Passes the status change on to the form, or warns the user when the form does not allow it.
+        /// </summary>
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
         {
             try
             {
                 var oForm = (menuEvent.CurrentForm); 
                 
-                // The click is only sent to a visible form whose item "4" is enabled.
-                if (oForm.Visible && oForm.Items.Item("4").Enabled != false)
+                // A hidden form gets neither the click nor the warning.
+                if (!oForm.Visible)
                 {
-                    oForm.Items.Item("4").Click();
+                    return;
+                }
+
+                // The enabled state alone decides about the click; the mode only selects the text.
+                if (oForm.Items.Item(StatusItemId).Enabled)
+                {
+                    oForm.Items.Item(StatusItemId).Click();
+                }
+                else
+                {
+                    ShowStatusChangeWarning(oForm.Mode);
                 }
             }
             catch (Exception exc)
@@ -92,6 +115,30 @@
             }
         }
 
+        void ShowStatusChangeWarning(BoFormMode mode)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(
+                GetStatusChangeText(mode),
+                BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Warning);
+        }
+
+        static string GetStatusChangeText(BoFormMode mode)
+        {
+            switch (mode)
+            {
+                case BoFormMode.fm_VIEW_MODE:
+                    return StatusChangeViewModeText;
+                case BoFormMode.fm_FIND_MODE:
+                    return StatusChangeFindModeText;
+                case BoFormMode.fm_ADD_MODE:
+                    return StatusChangeAddModeText;
+                default:
+                    // In other modes the reason for the disabled item is not known here.
+                    return StatusChangeDefaultText;
+            }
+        }
+
         Form SetForm( string formUID ) {
             // Resolves the form by its unique ID through the shared application connection.
             return ConnectionHolder.Application.Forms.Item( formUID );
